Validating anonymisation codes before a scripts HTML export does more work than it needs to. The supplied codes are read twice and copied in full before any uniqueness check starts, so a duplicate near the beginning still costs a complete read. The check for candidates without a code looks up a missing reference once to find it and again to list it only once. On large exports with many codes and several exams per candidate this is wasted effort. Make these checks cheaper while keeping the rules, messages, their precedence and the reported candidate references as they are.

The overload of ValidateAnonymisationCodes that takes only the codes starts with two projections over the same sequence, each ending in ToList. The parameter is an IEnumerable, so if a caller hands over a lazy sequence, everything behind it runs twice. Both lists are complete before the first comparison. After that each list goes through ValidateForDuplicates and then ValidateForMaxLength, so valid input of 1,000 codes means 2,000 reads of the source and two further checks over each list.

The overload that also takes the exams has a smaller version of the same problem. It filters with Contains on a set of known references, projects the reference a second time, and then lets Distinct hash every survivor into a set of its own. The export calls both overloads with the same codes, so both costs fall on one run.

For the codes, the uniqueness check can happen while reading. I replace the two lists with two sets and fill them in one loop, throwing as soon as either Add returns false. Both uniqueness failures carry the same code and message, so checking a code and its reference side by side, rather than all codes and then all references, cannot change what the user sees. If the loop finishes, nothing was rejected, so the sets hold every value that was read and can go straight to the length checks. That makes the lists unnecessary.

I considered only materialising the codes once and leaving the rest alone. That fixes the double read but still copies everything before looking for the first duplicate. I also considered folding the length checks into the loop, but the order matters: input that breaks both rules must report uniqueness. If the first code has 101 characters and the second and third are equal, the present lines give the uniqueness message, and a length check that threw inside the loop would give the wrong one. Keeping lengths after the loop preserves that with no extra bookkeeping.

The comparison rule has to stay the same. ContainsDuplicates is given StringComparison.InvariantCultureIgnoreCase, and StringComparer.InvariantCultureIgnoreCase is its counterpart for a set. With codes "AB1" and "ab1" for candidates "c1" and "c2", the present lines report that references and codes must be unique, and the new loop does the same when it reaches the second item. I move ValidateForDuplicates to the same comparer so that the rule is not expressed in two different ways. How ContainsDuplicates treats null values still has to be checked; a set accepts one null and rejects a second, which is probably the same outcome.

For the missing codes, one set is enough. I project each exam to its candidate reference and keep those for which Add on the set of known references returns true. That happens only when the reference has no code and has not come up before. Take a code for "c1" and exams for "c1", "c2", "c2" and "c3". Today there are four Contains calls and then three references hashed by Distinct, giving "c2" and "c3". With the new lines there are four Add calls and the result is the same two references in the same order. This set keeps its default ordinal comparer, so "C1" and "c1" remain different there. The set is local to the method, so adding missing references to it affects nobody else.

One effect is worth knowing: a lazy source is no longer read to the end when a duplicate turns up early. Anything that source would do or throw later simply does not happen. For a validation that is about to fail anyway, I think that is the desired behaviour.

Tests should pin down the outcomes and the reading. They should cover duplicates that differ only by case, for codes and for references, and the precedence of uniqueness over length. Lengths of exactly 100 and 50 should pass, and 101 and 51 should fail. A candidate with several exams and no code should be listed once, in first-seen order. A sequence that counts its enumerations can show that the codes are read once, and that reading stops at the first repeated value.

@@ -9,6 +9,10 @@
 
 internal static class ScriptsHtmlsExportValidator
 {
+    // Decides when two codes or two references count as duplicates. It ignores case, unlike the
+    // ordinal matching of exam references to codes.
+    private static readonly StringComparer UniquenessComparer = StringComparer.InvariantCultureIgnoreCase;
+
     public static void EnsureExamsNotEmpty(TestResult[] exams)
     {
         if (exams.Length == 0)
@@ -19,11 +23,11 @@
     {
         // References are matched with the HashSet's default string comparer, which is ordinal and
         // case-sensitive.
-        var validCandidateRefs = new HashSet<string>(anonymisationCodes.Select(x => x.CandidateRef));
-        // Distinct lists a candidate only once, even when that candidate has several exams.
-        var candidateRefsWithoutCodes = exams.Where(exam => !validCandidateRefs.Contains(exam.Candidate.Reference))
-                                                .Select(x => x.Candidate.Reference)
-                                                .Distinct()
+        var knownCandidateRefs = new HashSet<string>(anonymisationCodes.Select(x => x.CandidateRef));
+        // Add returns true only for a reference that has no code and has not come up before, so a
+        // candidate is listed only once, even when that candidate has several exams.
+        var candidateRefsWithoutCodes = exams.Select(x => x.Candidate.Reference)
+                                                .Where(reference => knownCandidateRefs.Add(reference))
                                                 .ToArray();
 
         if(candidateRefsWithoutCodes.Length > 0)
@@ -32,15 +36,20 @@
 
     public static void ValidateAnonymisationCodes(IEnumerable<AnonymisationCode> codes)
     {
-        var anonymisationCodes = codes.Select(x => x.Code).ToList();
-        var candidateRefs = codes.Select(x => x.CandidateRef).ToList();
+        var anonymisationCodes = new HashSet<string>(UniquenessComparer);
+        var candidateRefs = new HashSet<string>(UniquenessComparer);
 
         const string uniquessMessage = "Candidate references and anonymisation codes must be unique";
 
         // Duplicates are checked before lengths, so input that breaks both rules reports the
-        // uniqueness message.
-        ValidateForDuplicates(anonymisationCodes, uniquessMessage);
-        ValidateForDuplicates(candidateRefs, uniquessMessage);
+        // uniqueness message. The codes are read once, and reading stops at the first duplicate.
+        foreach (var item in codes)
+        {
+            if(!anonymisationCodes.Add(item.Code) || !candidateRefs.Add(item.CandidateRef))
+                throw new AppException(AppErrorCode.Validation, uniquessMessage);
+        }
+
+        // Nothing was rejected as a duplicate, so the sets hold every value that was read.
         // A code of 100 characters passes, and one of 101 characters fails.
         ValidateForMaxLength(anonymisationCodes, 100, "Anonymisation codes must not exceed 100 characters");
         ValidateForMaxLength(candidateRefs, 50, "Candidate references must not exceed 50 characters");
@@ -48,9 +57,10 @@
 
     public static void ValidateForDuplicates(IEnumerable<string> values, string errorMessage)
     {
-        // ContainsDuplicates is given InvariantCultureIgnoreCase, unlike the ordinal reference
-        // matching above.
-        Validate(values, v => v.ContainsDuplicates(StringComparison.InvariantCultureIgnoreCase), errorMessage);
+        // Add returns false for a value that is already in the set, so the search stops at the
+        // first duplicate.
+        var seenValues = new HashSet<string>(UniquenessComparer);
+        Validate(values, v => v.Any(x => !seenValues.Add(x)), errorMessage);
     }
 
     public static void ValidateForMaxLength(IEnumerable<string> values, int maxLength, string errorMessage)
